A note created before it is stored can never receive its database ID. Whoever saves it has to build a second note and swap it in everywhere the first one is held, which is the ID bookkeeping the class already complains about. A note also cannot say whether its text or weight still needs saving, and a cancelled edit cannot be undone. One note object should last through creation, editing, saving and cancelling. Giving a stored note a different ID must be refused. Existing constructors, GetId, comparison and equality must behave as they do now.

The comment on m_bIdUnset describes the trouble quite openly. A note without an ID throws when somebody asks for it, and in complicated UI classes a lot of work goes into keeping IDs up to date. The flag records that the ID is missing, but the class has no member that supplies one afterwards. The comment names the cost and the class leaves it with the callers.

The constructor without an ID passes -1 along and then sets m_bIdUnset to true. From then on the note is stuck in that state. Once the database has assigned a number, the only way to have a note that knows it is to construct another one with the four-argument constructor. Every list, control or job that holds the first object then has to be handed the second.

Editing has a related gap. Text and Weight are both settable, and the class keeps only the current values. After a user has typed over a citation, nothing in the note remembers what the citation was. A screen that wants a working Cancel button, or wants to skip a pointless save, has to keep its own copies beside the note.

I see these as one need: the note should know where it stands relative to the database. That means three pieces of knowledge, namely whether it has an ID, which text and weight were last stored, and whether the current ones differ. With that inside the object, a single instance can go from creation to saving to further editing without being exchanged.

The simplest alternative is a plain setter for the ID. I don't like it, because it lets anyone renumber a note that already corresponds to a database row, and a later update would go to the wrong row. The data source does pass note.GetId() as the @notID parameter, so the ID decides what gets written. I prefer an operation that states what happened, MarkStored, and that refuses to change an ID already given.

Another option is a public modified flag that the Text and Weight setters switch on. It is cheap, but it reports a change when a user types a letter and deletes it again, and it cannot restore anything. Remembering the two stored values costs one string reference and one integer. It answers the question by comparison and makes the undo possible with the same data.

So I keep m_strStoredNote and m_iStoredWeight, filled by a small private method, RememberStoredValues, at the end of the four-argument constructor. The other constructor chains to that one, so both are covered. The call has to come after Text and Weight are assigned, otherwise the remembered values would be the defaults. The note's type needs no counterpart, since GetNoteType only reads it and I add nothing that changes it.

Take a new note with text "Blurred edge" and weight 10. Today GetId throws, and it goes on throwing for that object after the row exists. With the new members, HasId is false and HasUnsavedChanges is true at first. After MarkStored(7), HasId is true, GetId returns 7 and HasUnsavedChanges is false, all on the same object that the UI already holds.

Now take a note constructed with ID 7, text "Blurred edge" and weight 10, whose text is then set to "Sharp edge". Today Text simply returns "Sharp edge" and the earlier wording is gone from the note. With the remembered values, HasUnsavedChanges becomes true, and RevertChanges brings back "Blurred edge" and weight 10. Typing the old wording in by hand also makes HasUnsavedChanges false again.

MarkStored comes in two forms because there are two situations. After an insert, the caller knows a fresh ID and passes it. After an update, the ID is already there, and the form without arguments goes through GetId, so calling it on a note that never got an ID raises the same IDNotAvailableException callers know. Passing the same ID again is harmless, while a different one raises InvalidOperationException before any field is touched.

A note that has never been stored needs its own rule. It always counts as having unsaved changes, even when nobody has touched it since construction, because there is no row for it yet. Reverting it goes back to the values it was constructed with. That seems more useful to a dialog than an exception, and the note still reports itself as unsaved afterwards, which is correct.

The four-argument constructor takes its arguments as the stored values. That fits the data source, which builds a Note from the ID field and the rest of a row it has read. It would be misleading if some screen constructs a note with an existing ID and already edited text; such a note would claim there is nothing to save. I state the assumption in the constructor's comment, and any such callers still have to be checked when they start using the new property.

Equality deserves care. It compares ID when set, weight, type and text, and I leave that alone: the remembered values play no part, so two notes with equal contents stay equal even if one has unsaved changes. The hash, however, is calculated from those mutable values, and an ID that can now arrive later is one more way for it to move. A note used as a key in a hash table should be taken out before it is marked as stored, and I say so in the comment there.

Tests should pin the whole life of one object: no ID and unsaved at first, ID available and nothing unsaved after MarkStored(7), unsaved again after a change to either text or weight, and clean after reverting. They should also check that MarkStored(8) on that note throws and leaves both the ID and the pending edit as they were, and that MarkStored without an argument throws on a note with no ID. The data source probably needs to call MarkStored after a successful write before users benefit, which is a separate step; until then nothing changes for existing callers.

@@ -18,6 +18,10 @@
 	/// For the customer, this class provides flexible text annotations for many
 	/// layers of xd7 and xd7 itself.  There is a set of default notes, but the user
 	/// can supply any customer notes.
+	/// One note object can be kept through creation, editing and saving.  It may be
+	/// created without an ID, receives the ID through MarkStored once the database has
+	/// assigned one, and remembers the text and weight last stored, so that a UI can
+	/// tell whether there is anything to save and can cancel an edit.
 	/// </remarks>
 	public class Note : IComparable
 	{
@@ -48,12 +52,27 @@
 		/// throw an exception when get's the ID.   In XD7, the user is 
 		/// exposed to this when possibly multiple notes change during UI
 		/// interaction.   In complicated UI classes, too many work is 
-		/// required simply to properly update IDs.
+		/// required simply to properly update IDs.   MarkStored therefore
+		/// sets the ID in place, so that holders of the note need not exchange
+		/// it for another instance.
 		/// </summary>
 		private Boolean m_bIdUnset;
 
 		/// <summary>
-		/// The constructor.
+		/// The citation as last stored, or as given at construction when the
+		/// note has not been stored yet.  Non-null.
+		/// </summary>
+		private string m_strStoredNote;
+
+		/// <summary>
+		/// The weight as last stored, or as given at construction when the
+		/// note has not been stored yet.
+		/// </summary>
+		private int m_iStoredWeight;
+
+		/// <summary>
+		/// Creates a note that is not stored yet and therefore has no ID.
+		/// MarkStored gives it one later.
 		/// </summary>
 		/// <param name="strNote">Citation, the text description. Non-null, contains an arbitrary length of characters.</param>
 		/// <param name="iWeight">Weight 0-100. Relative popularity in tasks.</param>
@@ -65,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// The constructor.
+		/// Creates a note that has an ID.  The text and weight given are taken
+		/// to be the ones stored in the database under that ID.
 		/// </summary>
 		public Note( int iId, 
 			string strNote, 
@@ -76,6 +96,19 @@
 			m_noteType = noteType;
 			Text = strNote;
 			Weight = iWeight;
+			RememberStoredValues();
+		}
+
+		/// <summary>
+		/// Whether the note has an ID, that is, whether GetId can be called
+		/// without causing an exception.
+		/// </summary>
+		public bool HasId
+		{
+			get
+			{
+				return !m_bIdUnset;
+			}
 		}
 
 		/// <summary>
@@ -94,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// The note citation.
+		/// The note citation.  A value that differs from the one last stored
+		/// counts as an unsaved change.
 		/// </summary>
 		public string Text
 		{
@@ -113,7 +147,8 @@
 		}
 
 		/// <summary>
-		/// The note weight, a value between 0 and 100.
+		/// The note weight, a value between 0 and 100.  A value that differs
+		/// from the one last stored counts as an unsaved change.
 		/// </summary>
 		public int Weight
 		{
@@ -136,6 +171,72 @@
 			return m_noteType;
 		}
 
+		#region Storage State
+		/// <summary>
+		/// Whether the note holds anything that is not in the database yet.
+		/// Always true for a note without an ID.  Otherwise true when the text
+		/// or the weight differs from the one last stored.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				return (m_bIdUnset
+					|| m_strNote != m_strStoredNote
+					|| m_iWeight != m_iStoredWeight);
+			}
+		}
+
+		/// <summary>
+		/// Records that the note has been stored under the given ID.  To be
+		/// called once the database has accepted the note.  The current text and
+		/// weight become the ones that RevertChanges returns to.
+		/// </summary>
+		/// <param name="iId">Database ID of this note.</param>
+		/// <exception cref="InvalidOperationException">When the note already has a different ID.</exception>
+		public void MarkStored(int iId)
+		{
+			if (!m_bIdUnset && m_iId != iId)
+			{
+				throw new InvalidOperationException("Note already has a different ID.");
+			}
+
+			m_iId = iId;
+			m_bIdUnset = false;
+			RememberStoredValues();
+		}
+
+		/// <summary>
+		/// Records that the changes to a note which already has an ID have
+		/// been stored.
+		/// </summary>
+		/// <exception cref="IDNotAvailableException">When ID is not set for this note.</exception>
+		public void MarkStored()
+		{
+			MarkStored(GetId());
+		}
+
+		/// <summary>
+		/// Returns text and weight to the values last stored.  A note that has
+		/// not been stored yet returns to the values it was constructed with,
+		/// and still counts as having unsaved changes.
+		/// </summary>
+		public void RevertChanges()
+		{
+			Text = m_strStoredNote;
+			Weight = m_iStoredWeight;
+		}
+
+		/// <summary>
+		/// Takes the current text and weight as the stored ones.
+		/// </summary>
+		private void RememberStoredValues()
+		{
+			m_strStoredNote = m_strNote;
+			m_iStoredWeight = m_iWeight;
+		}
+		#endregion
+
 		public override string ToString()
 		{
 			return Text;
@@ -173,6 +274,7 @@
 
 		/// <summary>
 		/// Compares the ID (when set), weight, type and text of two notes.
+		/// Whether either note has unsaved changes plays no part.
 		/// </summary>
 		/// <param name="obj"></param>
 		/// <returns></returns>
@@ -204,6 +306,9 @@
 
 		/// <summary>
 		/// Overridden because Equals is overridden.
+		/// The hash changes when the text or weight changes and when MarkStored
+		/// gives the note its ID, so a note used as a key in a hash table has to
+		/// be taken out before and put back afterwards.
 		/// </summary>
 		/// <returns></returns>
 		public override int GetHashCode()
